Make frequent Value updates on VuMeter cheaper. A level meter has its Value set many times a second, yet it only has a handful of bricks, so most small movements leave every brick with the colour it already had. Today each of those updates still throws away the whole brick list, builds it again and repaints the control. Updates that leave the picture as it is should cause no repaint and no new brick objects. What is drawn for any value must stay the same, and ValueChanged must still fire for every real change of Value.

The Value setter is the one member of this control that runs continuously while sound is playing. After clamping, it calls ResizeControl and then Invalidate with no condition on either. ResizeControl assigns a fresh list to fBricks and adds a newly constructed PointColor for each brick, so the cost of one update is a list, its growing backing array, one object per brick and a full paint of the control, whatever the update did to the picture.

That is out of proportion, because the display is much coarser than the value. Take a horizontal meter 200 pixels wide with ten bricks over a range of 0 to 100. The bricks sit at offsets 0, 20, 40 and so on up to 180, and there are only eleven possible lit counts for about a hundred values. Most single steps in Value therefore end in exactly the colours that were there before, and the work spent on them buys nothing visible.

Moving Value from 50 to 51 on that meter shows it. Under the present lines the old list is dropped, ten new PointColor objects are created with the same ten offsets and the same ten colours, and the control is invalidated. Under the new lines the loop computes the same ten offsets and colours, finds each one equal to what fBricks already holds, writes nothing and reports no change, so the setter skips Invalidate. Five bricks are lit before and after.

A larger step still has to show. Going from 50 to 100 changes the colour of bricks in the upper half, provided the lit and unlit colours differ. The loop stores the new colour in the existing entries, reports that something changed, and the setter invalidates as it does now. No brick objects are created here either, since the count is still ten.

I keep the calculation inside ResizeControl and let it return whether the list or the brick size ended up different. The other route is a shortcut in the Value setter that works out a lit count and returns early when it is unchanged. That would need a second copy of the lighting rule, which could drift from the first, and it would miss a colour property altered since the last pass. Comparing the finished colour of each brick has neither problem: whatever the present code would put in the list at this moment is what gets compared and, if different, stored.

The list is replaced only when its count differs from meter.Bricks. That covers the very first pass, when the list is still empty, and a change of brick count. Both count as a change, so a Value set before any bricks exist still builds them and still invalidates. When the count matches, offsets are compared as well as colours, so a resize or a change of direction rewrites the entries in place and leaves nothing stale. The brick size is captured before the layout arithmetic and compared afterwards, because it is part of what gets drawn too.

The offset comparison needs some care. Both sides are float, but a 32-bit runtime may keep a local in higher precision than a stored property. An offset that does not fit float exactly could then compare unequal to its own stored copy on every pass, and the saving would quietly vanish. An explicit cast to float in the comparison rounds the local to the same precision as the stored value.

The guards at the top of ResizeControl keep their conditions. When the range is empty or there are no bricks, the list and brick size are left alone, so the honest answer is false and the setter has nothing to repaint. The remaining callers can ignore the result and go on invalidating; they are probably rare configuration or layout events, and I see no reason to alter when they repaint.

The ValueChanged line stays where it is and does not depend on whether a repaint happened. A step from 50 to 51 still raises the event with both values. One thing a caller could notice is that Paint no longer follows every Value change. Code that draws its own readout of the exact value from a Paint handler on this control would have to invalidate for itself, most naturally from ValueChanged.

Tests should pin both halves. With the ten-brick meter and a created handle, setting 51 after 50 should raise ValueChanged once and Invalidated not at all, while setting 100 after 50 should raise both. I would also render a spread of values to a bitmap and compare each with a fresh meter of the same size and settings, which guards the in-place update against stale entries. Repeating that after changing Bricks and after resizing covers the replaced list and the rewritten offsets.

@@ -3,7 +3,8 @@
  * tinted by threshold and peak zones. Vu holds the settings and clamps them to its own range, but
  * it triggers nothing itself. VuMeter exposes the same settings, writes them to its Vu, and then
  * calls ResizeControl and Invalidate. ResizeControl turns the numbers into a list of brick offsets
- * and colours for the current size. OnPaint hands that list to DrawBricks, which only fills
+ * and colours for the current size and reports whether that changed anything; Value, which is set
+ * many times a second, repaints only if it did. OnPaint hands that list to DrawBricks, which only fills
  * rectangles. A Value change that survives clamping raises ValueChanged with the old and new
  * values.
  */
@@ -277,8 +278,9 @@
                 if (meter.Direction == value) return;
                 meter.Direction = value;
                 // This setter and those for Brightness, Bricks, the range, Value, Peak and
-                // Threshold can change brick layout or colours, so each one rebuilds the brick
-                // list before repainting.
+                // Threshold can change brick layout or colours, so each one brings the brick
+                // list up to date before repainting; Value skips the repaint when no brick
+                // changed.
                 ResizeControl();
                 this.Invalidate();
             }
@@ -376,8 +378,10 @@
                 if (value < meter.Minimum) meter.Value = meter.Minimum;
                 else if (value > meter.Maximum) meter.Value = meter.Maximum;
                 else meter.Value = value;
-                ResizeControl();
-                this.Invalidate();
+                // Most small steps leave every brick as it was, e.g. 50 to 51 with ten bricks
+                // over 0 to 100 on a 200 pixel wide meter lights the same five, so the control
+                // is repainted only when a brick really changed.
+                if (ResizeControl()) this.Invalidate();
                 // Fires only when clamping left a different value, e.g. with maximum 100 and Value
                 // 100, setting 150 clamps back to 100 and raises nothing.
                 if (ValueChanged != null && meter.Value != oldValue) ValueChanged(this, new SliderEventArgs(0, oldValue, meter.Value));
@@ -493,8 +497,9 @@
         private SizeF brickSize = SizeF.Empty;
 
         /// <summary>
-        /// The bricks in draw order, each with its offset and colour; rebuilt as a new list on each
-        /// ResizeControl and only read by DrawBricks.
+        /// The bricks in draw order, each with its offset and colour; updated in place by
+        /// ResizeControl, which makes a new list only when the brick count differs, and only read
+        /// by DrawBricks.
         /// </summary>
         private List<PointColor> fBricks = new List<PointColor>();
 
@@ -553,13 +558,18 @@
             this.Invalidate();
         }
 
-        private void ResizeControl()
+        /// <summary>
+        /// Brings the brick list and brick size up to date with the settings and control size.
+        /// </summary>
+        /// <returns>True if a brick or the brick size changed, so a repaint is needed.</returns>
+        private bool ResizeControl()
         {
             // Needs at least one brick and a non-empty range, because both appear as divisors
             // below; otherwise the previous list and brick size stay in place.
-            if (meter == null) return;
-            if (!(meter.Bricks > 0)) return;
-            if (meter.Maximum == meter.Minimum) return;
+            if (meter == null) return false;
+            if (!(meter.Bricks > 0)) return false;
+            if (meter.Maximum == meter.Minimum) return false;
+            SizeF oldSize = brickSize;
             float width = 1;
             float spacer = 0;
             float vW = 0;
@@ -596,7 +606,10 @@
                 tW = (float)(Math.Abs(meter.Threshold - meter.Minimum) * 1d / Math.Abs(meter.Maximum - meter.Minimum) * this.Height);
                 pW = (float)(Math.Abs(meter.Peak - meter.Minimum) * 1d / Math.Abs(meter.Maximum - meter.Minimum) * this.Height);
             }
-            fBricks = new List<PointColor>();
+            // The existing entries are reused as long as the brick count is the same.
+            bool rebuild = fBricks == null || fBricks.Count != meter.Bricks;
+            if (rebuild) fBricks = new List<PointColor>();
+            bool changed = rebuild || brickSize != oldSize;
             for (int i = 0; i < meter.Bricks; i++)
             {
                 // Brick i sits at i times (spacer + width), e.g. 0, 20, 40 … 180 in the example.
@@ -612,8 +625,22 @@
                 if (pW > 0 && point > pW - spacer) { if (br) color = PeakColor; else color = GetDisableColor(PeakColor); }
                 else if (tW > 0 && point > tW - spacer) { if (br) color = ThresholdColor; else color = GetDisableColor(ThresholdColor); }
                 else { if (br) color = ValueColor; else color = GetDisableColor(ValueColor); }
-                fBricks.Add(new PointColor(point, color));
-            }
+                if (rebuild)
+                {
+                    fBricks.Add(new PointColor(point, color));
+                    continue;
+                }
+                PointColor pnt = fBricks[i];
+                // The cast drops any extra precision a 32-bit runtime keeps in the local, which
+                // would make an unchanged offset compare as different.
+                if (pnt.Point != (float)point || pnt.Color != color)
+                {
+                    pnt.Point = point;
+                    pnt.Color = color;
+                    changed = true;
+                }
+            }
+            return changed;
         }
         private Color GetDisableColor(Color current)
         {
